A timed touch prompt cannot be suspended once it has started. If the game has to hold the prompt for a moment, such as during a menu, a dialogue or a camera move, the only option is Stop, which ends the prompt for good. Otherwise the countdown keeps running and the prompt can time out while the player cannot act. The prompt should support being paused and resumed. While it is paused, its countdown should freeze, it should take no touches and its effects should hold still. Callers should also be able to ask whether it is paused.

Today the prompt measures its lifetime by comparing Time.time against m_startSec, which Start records. In the Active state Update checks m_field.Touched first and then whether Time.time - m_startSec has reached m_keepSec. Nothing can hold that clock. A caller that needs to take the prompt off the player's hands briefly has only Stop. Stop goes straight to TermField, closes the field, sends the effect to SkinshipUtil.FrameOut and leaves the object in Finish, which no code leaves. So the prompt either runs on and may expire unseen, or it is thrown away.

The owner that drives these objects is probably the touch group. It builds them, calls Start on a thrown field and attaches a particle through SetEffect. That is the natural caller for a pause. What it needs from this class is a clean suspend and resume, plus a way to ask whether a given prompt is currently suspended.

I want pausing to be a flag beside the state, not a new enum member. The enum comment says the states run in one pass and that Finish is never left. A Paused state would have to remember whether to return to AttachEff or Active, and it would break that one-pass description. A bool m_paused, together with m_pauseStartSec holding the moment the pause began, keeps the state machine exactly as it is. Update simply returns before the switch while the flag is set. That covers both AttachEff and Active. If a caller pauses right after Start, the effect is not hung under the mark until the prompt is resumed.

For the timer, Resume shifts m_startSec forward by the paused span, Time.time - m_pauseStartSec. The existing timeout comparison then stays untouched and still reads naturally. For example, take m_keepSec of 3 and Start at t = 10. Today the prompt times out on the first Update at or after t = 13, whatever happens in between. With a pause at t = 11 and a resume at t = 15, m_startSec becomes 14. The one second already spent is kept, and the timeout comes on the first Update at or after t = 17. With no pause at all the numbers are exactly today's. The other option would be to accumulate a separate paused total and subtract it in the Active check. That touches the comparison and buys nothing.

Touches need care. Pause calls m_field.SetTouchable( false ), as TermField does, so the field stops taking input. Resume turns it back on and clears m_field.Touched, the same way Start clears it. Anything the field might have recorded while suspended then cannot count as a hit the moment the prompt resumes. The trade-off is that a touch the field registered in the same frame just before Pause, but that Update has not yet consumed, is dropped. I accept that, because a paused prompt should not be won by input the player gave around the pause.

The effects should visibly freeze. The GetTarget effect is driven by an Animation whose clip speeds are set to ANIM_DULATION / m_keepSec in AttachEff. I pull that loop into a small private SetEffectSpeed helper. AttachEff calls it with the normal speed, Pause calls it with 0 and Resume restores ANIM_DULATION / m_keepSec. One expression then decides the speed in both places, and the comment about speed tracking the prompt's lifetime moves with the call. The helper does nothing when m_effect is null, which is the case when pausing during AttachEff. The particle attached through SetEffect is paused with ParticleSystem.Pause and started again with Play, which SetEffect already uses.

Pause has guards. It does nothing if the prompt is already paused, so a second Pause cannot overwrite m_pauseStartSec and lose time. It also does nothing unless the state is AttachEff or Active, so pausing before Start or after Finish is a no-op. Resume does nothing unless the flag is set. TermField clears the flag before entering Finish. That means Stop on a paused prompt finishes it cleanly, IsPaused reads false afterwards and a late Resume cannot re-enable the field's touchability on a finished prompt.

Callers will notice only what they opt into: Pause, Resume and an IsPaused property placed next to IsFinish and IsTouched. Start, Stop, SetEffect, Update, IsFinish and IsTouched behave as before whenever Pause is never called. The subclasses override only OnStart, OnTouched, OnTimeUp and GetTarget, so they need no change. The file header describes the lifecycle, so it gets a sentence about pausing. The Active check itself is unchanged, so its comment about a touch winning over a same-frame timeout still holds.

A test should pin down the following. A prompt paused for longer than m_keepSec and then resumed is not finished, and it times out only after the remaining time has run. A touch flag set on the field during the pause does not count after Resume. A touch after Resume does, and IsTouched becomes true. Calling Pause twice with time passing between the calls stretches the countdown only from the first call. Stop while paused gives IsFinish true and IsPaused false, and a Resume after that leaves the field untouchable. Pause before Start leaves IsPaused false.

One thing still has to be checked: whether TouchField.SetTouchable( false ) really keeps Touched from being set. If it does not, the clearing in Resume still keeps a suspended touch from counting.

@@ -4,7 +4,9 @@
  * the subclass's effect under the field's mark, then it waits until the field reports a touch or
  * m_keepSec has passed. Either outcome calls the matching subclass hook and then TermField, which
  * detaches the effects, closes the field and leaves the object in Finish, where IsFinish and
- * IsTouched give the result. Before Start, Update does nothing.
+ * IsTouched give the result. Before Start, Update does nothing. A started prompt can be suspended
+ * with Pause and continued with Resume; while paused, Update does nothing, the countdown is frozen,
+ * the field takes no touches and the effects hold still.
  */
 using UnityEngine;
 
@@ -34,6 +36,8 @@
 	protected float m_startSec;
 	protected float m_keepSec;
 	protected bool m_touched = false;
+	protected bool m_paused = false;
+	protected float m_pauseStartSec;
 
 	/// <summary>
 	/// Base clip length used to scale the effect's animation speed to the prompt's lifetime, e.g. a
@@ -65,6 +69,7 @@
 		// Clearing the flag here means only touches after Start are seen by the Active check.
 		m_field.Touched = false;
 		m_startSec = Time.time;
+		m_paused = false;
 		m_state = LimitedTouchField.State.AttachEff;
 		OnStart();
 	}
@@ -72,6 +77,62 @@
 	public void Stop()
 	{
 		TermField();
+	}
+
+	/// <summary>
+	/// Suspends a started prompt: the countdown stops, the field stops taking touches and the
+	/// effects freeze. Does nothing before Start, after Finish or when already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if( m_paused )
+		{
+			return;
+		}
+		if( m_state != LimitedTouchField.State.AttachEff && m_state != LimitedTouchField.State.Active )
+		{
+			return;
+		}
+		m_paused = true;
+		m_pauseStartSec = Time.time;
+		m_field.SetTouchable( false );
+		SetEffectSpeed( 0.0f );
+		if(m_atachEff != null)
+		{
+			m_atachEff.GetComponent<ParticleSystem>().Pause();
+		}
+	}
+
+	public void Resume()
+	{
+		if( !m_paused )
+		{
+			return;
+		}
+		m_paused = false;
+		// Shifting the start time by the paused span keeps the time already spent unchanged.
+		m_startSec += Time.time - m_pauseStartSec;
+		m_field.SetTouchable( true );
+		// As in Start, only touches after Resume are seen by the Active check.
+		m_field.Touched = false;
+		SetEffectSpeed( ANIM_DULATION / m_keepSec );
+		if(m_atachEff != null)
+		{
+			m_atachEff.GetComponent<ParticleSystem>().Play();
+		}
+	}
+
+	void SetEffectSpeed( float speed )
+	{
+		if( m_effect == null )
+		{
+			return;
+		}
+		var animeEffect = m_effect.GetComponent<Animation>();
+		foreach( AnimationState s in animeEffect )
+		{
+			s.speed = speed;
+		}
 	}
 
 	public void SetEffect(GameObject effectObj)
@@ -89,6 +150,11 @@
 	public void Update()
 	{
 		
+		if( m_paused )
+		{
+			return;
+		}
+
 		switch( m_state )
 		{
 		case LimitedTouchField.State.Ready:
@@ -127,12 +193,9 @@
 			if( m_effect != null )
 			{
 				var animeEffect  = m_effect.GetComponent<Animation>();
-				foreach( AnimationState s in animeEffect )
-				{
-					// Speed is ANIM_DULATION / m_keepSec for every clip, so the animation length
-					// tracks the time the prompt stays open.
-					s.speed = ANIM_DULATION / m_keepSec;
-				}
+				// Speed is ANIM_DULATION / m_keepSec for every clip, so the animation length
+				// tracks the time the prompt stays open.
+				SetEffectSpeed( ANIM_DULATION / m_keepSec );
 				
 				m_effect.transform.parent = touchEffParent.transform;
 				m_effect.transform.localPosition = Vector3.zero;
@@ -193,6 +256,7 @@
 		
 
 		m_field.SetTouchable( false );
+		m_paused = false;
 		m_state = LimitedTouchField.State.Finish;
 	}
 
@@ -207,6 +271,11 @@
 		get { return m_touched; }
 	}
 
+	public bool IsPaused
+	{
+		get { return m_paused; }
+	}
+
 	protected SkinshipCore Core
 	{
 		get { return m_core; }
